The options page can flag the custom rules folder as missing even when another rule set is selected and the folder box is disabled, so the user cannot correct it. The error icon should concern that folder only while custom rules are chosen, and vanish when the user switches away.

ValidateOptions runs checkDirectoryExists on both folder boxes without looking at the selected rule set. The rules folder box only matters under the custom option, and customRulesRadioButton_CheckedChanged disables it and its browse button as soon as that option is unchecked. That handler changes nothing but the enabled state, so an icon already on the box stays there. Either way the page can end up complaining about a field that is greyed out, and the user has to go back to custom rules just to silence it.

Suppose the rules folder holds D:\OldRules, which does not exist, and a non-custom option is selected. Today ValidateOptions checks that path and puts the icon beside the disabled box. With the condition on customRulesRadioButton.Checked, the path is not checked and no icon appears. With custom rules selected and the same text, the check still runs and the icon shows as before. The report path is checked in every case, since it does not depend on the rule set.

Guarding ValidateOptions alone is not enough, because an icon set while custom was selected would survive the switch. So the CheckedChanged handler also clears the error when custom becomes unchecked. The order matters: disabling a box that has the focus can trigger its Leave check, so the clearing comes after the Enabled assignment. I could test the Enabled property inside checkDirectoryExists instead, but Enabled also turns false when a parent control is disabled, which would silently skip the report path too. The radio button states the actual rule.

I do not run the check when custom becomes checked. Loading saved options probably sets the radio button before the folder text, so a check at that moment could judge the old path. The consequence is that switching away and back leaves the icon off until the next regular check, on leaving the box, browsing or validating. The folder text itself is kept. A test should cover validation with a missing folder under custom and non-custom rules, and the icon disappearing on the switch. The header comment needs to state the new condition.

@@ -3,8 +3,9 @@
  * folder browsers set the custom rules folder and the report folder. Options converts between
  * these controls and the string dictionary the provider reads, storing the rule choice as its
  * number. A folder box gets an error icon when its text names a missing directory; this is checked
- * on leaving the box, after browsing, and from ValidateOptions. The rules folder box and its
- * browse button are enabled only while the custom option is checked.
+ * on leaving the box, after browsing, and from ValidateOptions. The rules folder matters only
+ * while the custom option is checked: otherwise its box and browse button are disabled,
+ * ValidateOptions skips it, and any error icon on it is removed.
  */
 using System;
 using System.Collections.Specialized;
@@ -375,7 +376,12 @@
 		public void ValidateOptions()
 		{
 			checkDirectoryExists(reportPathTextBox);
-			checkDirectoryExists(rulesFolderTextBox);
+			// The rules folder belongs to the custom option; its box is disabled otherwise, so
+			// the user could not correct an error there.
+			if (customRulesRadioButton.Checked)
+			{
+				checkDirectoryExists(rulesFolderTextBox);
+			}
 		}
 
 		private void customRulesRadioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -383,6 +389,11 @@
 			// Driven by CheckedChanged, so the folder controls follow the radio state both on a
 			// user click and when the Options setter selects custom.
 			rulesFolderTextBox.Enabled = btnRulesBrowse.Enabled = customRulesRadioButton.Checked;
+			if (!customRulesRadioButton.Checked)
+			{
+				// Cleared after disabling, because a box losing the focus runs its Leave check.
+				errorProvider1.SetError(rulesFolderTextBox, "");
+			}
 		}
 
 		public StringDictionary Options
